Clearing out an inbox or managing a group means acting on many things at once, but the messaging service only archives, unarchives, deletes, marks as read, adds or removes one item per call. Anyone handling a multi-selection has to write their own loop, and the first refused item hides what happened to the rest.

We want to archive, unarchive or mark as read several conversations, delete several messages, and add or remove several group participants in one request. One bad item must not stop the others, and the caller must learn which items worked and which failed, and why. Existing single-item calls and their implementation must keep working untouched.

For these operations the messaging contract is strictly one item at a time. UnarchiveConversationAsync takes one conversationId, DeleteMessageAsync takes one messageId, MarkConversationAsReadAsync takes one conversationId, and RemoveParticipantAsync takes one userId. Each returns a bare Task, so the only way it can say that something went wrong is to throw. That suits a single click on a single conversation, and it suits a multi-selection badly.

A caller with ten selected conversations has to write a loop. The obvious loop awaits each call in turn and lets an exception escape, which leaves the work half done with no record of where it stopped. A more careful loop catches per item and gathers the failures, but then every caller who needs this writes the same bookkeeping and each one settles duplicates and failures a little differently. The contract is the right place to settle those rules once.

Take three selected ids A, B and A again, where the service refuses B. With a plain loop over the single-item call, A is archived, B throws, and the third entry is never reached; the caller holds one exception and no statement that A went through. With ArchiveConversationsAsync, A is archived once, B is attempted and its exception kept, and the repeated A is skipped. The result has Succeeded containing A, Failures mapping B to its exception, and AllSucceeded false.

The main constraint is that this is an interface with a concrete class behind it, MessagingService. A new abstract member would stop that class compiling until it gained a matching method, and any hand-written test double would break the same way. I therefore give the bulk members bodies in the interface itself. Each is defined purely in terms of the single-item member it repeats, so MessagingService needs no new code, and it can still supply its own version later if one set-based query turns out to be worth having.

Default bodies also keep the rules of each operation where they already are. Whatever checks the service makes when it deletes a message for a given user, or removes a participant on behalf of removedByUserId, run again for every id, because the bulk member passes those same arguments through. Nothing in the new code decides who may do what, and that is how I want it.

An extension class over the interface is the other shape that would compile without touching the implementation. I prefer members here because an extension method cannot be replaced by the implementing class, which closes off the set-based version. The price is that a default member is reachable only through a reference typed as IMessagingService. The handlers go through a _messagingService field that is probably typed that way, so it should cost nothing in practice.

The six operations share one loop, so it goes in a private static helper, ApplyToEachAsync, which takes the ids and a function from an id to a Task. The helper stays out of the public surface, and each bulk member is reduced to naming the single-item call it repeats. If the rule on duplicates or failures ever changes, it changes in one spot for all six.

I run the items one after another and do not start them together with Task.WhenAll. The service probably works over a single database context per request, and such a context does not tolerate overlapping operations. Sequential calls also make the outcome predictable: Succeeded follows the order in which the caller passed the ids. A large selection is slower this way, but the slowness is no worse than the loop a caller would write by hand.

The return type needs care, because a method that swallows exceptions is dangerous if it looks like one that throws. BulkMessagingResult is a small record holding the succeeded ids and a dictionary from failed id to exception, with AllSucceeded for the common check. I keep the exception itself and not just its message, so that a caller can tell a refusal from a missing item by type. The consequence to spell out is that a general outage no longer throws from a bulk call; it shows up as every id in Failures. The comments say that outcomes are reported per id, so a caller knows to look at the result.

Cancellation is the one exception that I let through. If a call ends in an OperationCanceledException, the request is being abandoned, and carrying on with the remaining ids would be wrong. The catch clause filters that type out, so it reaches the caller straight away. The partial result is lost in that case, which I accept since nobody is waiting for it.

This is not a transaction, and the helper's comment says so. Items that succeeded before a failure stay applied. One thing still has to be checked in the implementation: if a save fails inside one item and leaves pending changes on a shared context, the next item's save could trip over them and be reported as failed too. A refusal raised before anything is changed does not have that problem, and that is probably the usual kind of failure here.

A few inputs deserve a thought. An empty collection makes no service calls and gives an empty result with AllSucceeded true, which is the honest answer to a request to do nothing. The parameter is IReadOnlyCollection<Guid> and not a bare IEnumerable<Guid>, which steers callers towards a list they already hold and away from a lazy query that would stay open while the same service writes. When a group admin includes their own id in RemoveParticipantsAsync, the ids are still taken in the given order, so removals after their own may well be refused; those appear in Failures and are not silently lost.

I leave muting and admin promotion as they are. Archiving, unarchiving, marking as read and deleting are the things people do to a selection in an inbox, and adding or removing people is what they do to a group in batches. Another operation can follow the same one-line pattern when something needs it. The interface summary gains a sentence on the bulk members, since its present description would not lead a reader to expect them.

Tests should use a small hand-written fake that implements only the single-item members and throws for a chosen id, called through the interface type. A mocking library may stub the default bodies away and prove nothing. The cases worth pinning are the A, B, A input above with its call count, an empty collection, every id failing, a cancellation that escapes and stops later calls, and, for each of the six members, that the user ids land in the right argument positions. That last one matters most for the participant pair, where conversation, user and acting user are all Guid and a swap would still compile.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Service interface for private messaging system
-/// Handles conversations (1:1 and group DMs), messages, and conversation management
+/// Handles conversations (1:1 and group DMs), messages, and conversation management.
+/// Bulk members repeat the matching single-item member and report the outcome per ID
+/// instead of throwing when an item fails.
 /// </summary>
 public interface IMessagingService
 {
@@ -45,6 +47,22 @@
     Task UnarchiveConversationAsync(Guid conversationId, Guid userId);
 
     /// <summary>
+    /// Archives several conversations for a user, reporting the outcome of each
+    /// </summary>
+    Task<BulkMessagingResult> ArchiveConversationsAsync(
+        IReadOnlyCollection<Guid> conversationIds,
+        Guid userId)
+        => ApplyToEachAsync(conversationIds, id => ArchiveConversationAsync(id, userId));
+
+    /// <summary>
+    /// Unarchives several conversations for a user, reporting the outcome of each
+    /// </summary>
+    Task<BulkMessagingResult> UnarchiveConversationsAsync(
+        IReadOnlyCollection<Guid> conversationIds,
+        Guid userId)
+        => ApplyToEachAsync(conversationIds, id => UnarchiveConversationAsync(id, userId));
+
+    /// <summary>
     /// Mutes notifications for a conversation
     /// </summary>
     Task MuteConversationAsync(Guid conversationId, Guid userId);
@@ -94,6 +112,14 @@
     Task DeleteMessageAsync(Guid messageId, Guid userId);
 
     /// <summary>
+    /// Deletes several messages (soft delete), reporting the outcome of each
+    /// </summary>
+    Task<BulkMessagingResult> DeleteMessagesAsync(
+        IReadOnlyCollection<Guid> messageIds,
+        Guid userId)
+        => ApplyToEachAsync(messageIds, id => DeleteMessageAsync(id, userId));
+
+    /// <summary>
     /// Marks a message as read
     /// </summary>
     Task MarkMessageAsReadAsync(Guid messageId, Guid userId);
@@ -103,6 +129,14 @@
     /// </summary>
     Task MarkConversationAsReadAsync(Guid conversationId, Guid userId);
 
+    /// <summary>
+    /// Marks all messages in several conversations as read, reporting the outcome of each conversation
+    /// </summary>
+    Task<BulkMessagingResult> MarkConversationsAsReadAsync(
+        IReadOnlyCollection<Guid> conversationIds,
+        Guid userId)
+        => ApplyToEachAsync(conversationIds, id => MarkConversationAsReadAsync(id, userId));
+
     // Participant Management
     /// <summary>
     /// Gets participants of a conversation
@@ -120,6 +154,24 @@
     Task RemoveParticipantAsync(Guid conversationId, Guid userId, Guid removedByUserId);
 
     /// <summary>
+    /// Adds several participants to a group conversation, reporting the outcome of each
+    /// </summary>
+    Task<BulkMessagingResult> AddParticipantsAsync(
+        Guid conversationId,
+        IReadOnlyCollection<Guid> userIds,
+        Guid addedByUserId)
+        => ApplyToEachAsync(userIds, id => AddParticipantAsync(conversationId, id, addedByUserId));
+
+    /// <summary>
+    /// Removes several participants from a group conversation, reporting the outcome of each
+    /// </summary>
+    Task<BulkMessagingResult> RemoveParticipantsAsync(
+        Guid conversationId,
+        IReadOnlyCollection<Guid> userIds,
+        Guid removedByUserId)
+        => ApplyToEachAsync(userIds, id => RemoveParticipantAsync(conversationId, id, removedByUserId));
+
+    /// <summary>
     /// Promotes a participant to admin
     /// </summary>
     Task PromoteToAdminAsync(Guid conversationId, Guid userId, Guid promotedByUserId);
@@ -145,4 +197,51 @@
     /// Updates typing status in a conversation
     /// </summary>
     Task UpdateTypingStatusAsync(Guid conversationId, Guid userId, bool isTyping);
+
+    // Bulk Support
+    /// <summary>
+    /// Runs an action once per distinct ID, one at a time and in the given order.
+    /// Not a transaction: a failure neither stops nor undoes the other items.
+    /// </summary>
+    private static async Task<BulkMessagingResult> ApplyToEachAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task> action)
+    {
+        var seen = new HashSet<Guid>();
+        var succeeded = new List<Guid>();
+        var failures = new Dictionary<Guid, Exception>();
+
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                await action(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures[id] = ex;
+            }
+        }
+
+        return new BulkMessagingResult(succeeded, failures);
+    }
 }
+
+/// <summary>
+/// Outcome of a bulk messaging operation, per distinct ID
+/// </summary>
+public sealed record BulkMessagingResult(
+    IReadOnlyList<Guid> Succeeded,
+    IReadOnlyDictionary<Guid, Exception> Failures)
+{
+    /// <summary>
+    /// True when no item failed, including when there was nothing to do
+    /// </summary>
+    public bool AllSucceeded => Failures.Count == 0;
+}
